Goal objects react the instant a cat makes contact, so a cat that only brushes past counts the same as one that comes to rest there. Level designers have no way to ask for anything stricter. Let a target be set up in the inspector so that a cat has to stay in contact for a chosen time before the target reacts, with the wait starting over if the cat leaves early. This should work for both solid and trigger targets. Targets that are not set up this way must react immediately, exactly as today.

At present both ways of touching a target end in CheckOnceCollision, which looks for a Character on the touching object and, if there is one, calls OnCollisionOnce straight away. Nothing in that path knows about time. For a goal such as Fish, which derives from this class and calls Victory, a graze of a single physics step is probably enough to finish the level. That suits many levels, but a puzzle that is meant to end with the cat settled on the target cannot be expressed.

The cause is that the class only listens for contact starting. OnTriggerEnter2D forwards the touching object, and nothing tells the target that the cat has gone. A hold requirement needs both ends of the contact, so I need exit handlers for collisions and triggers as well as a timer that begins on entry.

I put the option in this base class and not in a subclass, because this is where both kinds of contact meet and where Character filtering happens. A serialized float, holdSeconds, gives each placed target its own value. Its default of zero takes a branch that calls OnCollisionOnce(go) and returns, the same call made today at the same moment. Negative values take that branch too, so a slip in the inspector does no harm.

For timing I considered the physics stay callbacks and adding up time in them. They stop arriving once a body falls asleep, and a cat resting quietly on its goal is exactly the case that has to succeed. A coroutine with WaitForSeconds started on entry and stopped on exit does not have that problem. It also follows scaled game time, so a game paused through the time scale does not use up the hold.

Take holdSeconds at 0.5 and a cat that enters at 10.0 and leaves at 10.1. Under the present code OnCollisionOnce runs at 10.0 and the early departure is irrelevant. Under the new code the timer starts at 10.0, the exit at 10.1 stops it, and the subclass hears nothing. If the cat returns at 12.0 and stays, the reaction comes at about 12.5, because the earlier tenth of a second is not carried over. With holdSeconds at 0, the first touch at 10.0 still reacts at 10.0.

A cat may carry more than one collider, and then one object can produce several enters before any exit. If I cancelled on the first exit, a cat rocking on its goal would lose its hold while still touching. So each object gets a HeldContact with a contact count and its timer. The first enter creates it and starts the timer, later enters only raise the count, and only the exit that brings the count to zero discards it. With two enters and one exit the count is 1 and the timer keeps running.

Separate cats need separate clocks, so the records sit in a dictionary keyed by the touching GameObject. One cat leaving must not cancel another that is still waiting. It also means two cats cannot add their times together to satisfy a single hold, which would be a surprising reading of the setting.

The world can change while a timer runs. Another cat may already have won, or the waiting cat may have been destroyed. When the time is up I therefore check isVictory and whether the object still exists before calling OnCollisionOnce. I clear the Timer reference before that call as well: winning disables the collider, which can probably raise an exit callback at once, and the exit path should not try to stop the very coroutine that is reporting. An exit for an object with no record is ignored, which covers objects without a Character and every target left at zero.

The contract for subclasses shifts slightly: with a hold set, OnCollisionOnce arrives later than the touch, once for each unbroken contact. I state that on the abstract method and in the header comment. Its signature stays as it is, so Fish and Star need no change. One thing still has to be checked: any subclass that declares its own exit callback would take the place of the private one here, and a hold on that target would then not be cancelled. That only matters once someone gives such a target a positive time.

Tests should pin down the zero default reacting within the enter callback, a short touch producing no call, a full hold producing exactly one, and a return after leaving early needing the whole time again. I would also cover the two-collider case, two cats with independent timers, and a second cat whose hold ends after the first has won. Each belongs on both a trigger and a solid target, since the exits arrive through different callbacks.

@@ -3,9 +3,11 @@
  * the subclass's OnCollisionOnce. A subclass calls Victory, which runs at most once. It disables
  * the collider, waits for the screenshot, and plays the exit mask at the target's position. It
  * then opens either the victory view directly or the three-star notification, which opens the
- * victory view when closed.
+ * victory view when closed. By default a touch counts at once. With a positive holdSeconds it
+ * counts only after the Character has stayed in contact for that long without leaving.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.CatActor;
 using com.puzzle.minigame.framework.models;
@@ -19,6 +21,21 @@
 /// </summary>
 public abstract class BasicTarget : IGameItem
 {
+    /// <summary>
+    /// One touching object: how many of its colliders are in contact, and its running timer.
+    /// </summary>
+    private class HeldContact
+    {
+        public int Contacts;
+        public Coroutine Timer;
+    }
+
+    [SerializeField]
+    [Tooltip("Seconds a character must stay in contact before the target reacts. 0 reacts at once.")]
+    private float holdSeconds = 0f;
+
+    private readonly Dictionary<GameObject, HeldContact> heldContacts = new Dictionary<GameObject, HeldContact>();
+
     private bool hasTriggerThis;
 
     protected bool isVictory { get; private set; }
@@ -78,6 +95,9 @@
         StartCoroutine(nameof(SavePicFunction));
     }
 
+    /// <summary>
+    /// Called on touch, or once per unbroken contact after holdSeconds when a hold is set.
+    /// </summary>
     protected abstract void OnCollisionOnce(GameObject cat);
 
     protected virtual void OnCollisionEnter2D(Collision2D collision)
@@ -90,12 +110,65 @@
         CheckOnceCollision(collision.gameObject);
     }
 
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        EndHold(collision.gameObject);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        EndHold(collision.gameObject);
+    }
+
     private void CheckOnceCollision(GameObject go)
     {
         var chara = go.gameObject.GetComponent<Character>();
         // Only objects with a Character component count, and anything else is ignored.
         if (!chara)
             return;
+        if (holdSeconds <= 0f)
+        {
+            OnCollisionOnce(go);
+            return;
+        }
+        BeginHold(go);
+    }
+
+    private void BeginHold(GameObject go)
+    {
+        HeldContact held;
+        if (!heldContacts.TryGetValue(go, out held))
+        {
+            held = new HeldContact();
+            heldContacts.Add(go, held);
+            held.Timer = StartCoroutine(ReactAfterHold(go, held));
+        }
+        held.Contacts++;
+    }
+
+    private void EndHold(GameObject go)
+    {
+        HeldContact held;
+        if (!heldContacts.TryGetValue(go, out held))
+            return;
+
+        held.Contacts--;
+        // A character with several colliders has left only when the last one has.
+        if (held.Contacts > 0)
+            return;
+
+        heldContacts.Remove(go);
+        if (held.Timer != null)
+            StopCoroutine(held.Timer);
+    }
+
+    private IEnumerator ReactAfterHold(GameObject go, HeldContact held)
+    {
+        yield return new WaitForSeconds(holdSeconds);
+        held.Timer = null;
+        // Another character may have won, or this one may be destroyed, while the time ran.
+        if (isVictory || !go)
+            yield break;
         OnCollisionOnce(go);
     }
 }
